Writing several entities at once can stop halfway. If one entity in a list add is refused, or a bulk insert or emptying a table fails partway, the rows already handled stay that way, and added entities keep the local ID and creation time they were given. Each of these should take full effect or none, without undoing earlier work in a caller's open transaction. A failed insert, single or listed, should leave its entities as they came. Updating or deleting a list should be possible under the same guarantee, with repeated delete IDs counting once. A list add outside a transaction should be reported once, not per entity.

The list overload of AddAsync validates the whole list first and then awaits the single-entity overload for each item. That overload validates again and inserts straight away. Nothing ties the inserts together, so when the third entity throws, the first two are already in the table. If no transaction is running they are permanent. If one is running, their fate depends on whether the caller rolls everything back or catches the exception and carries on.

The up-front pass does not prevent this, because it only compares each entity with rows that are already stored. Take a table without a row 7 and a list of two entities that both carry ID 7. The first pass accepts both, since neither exists yet. The loop inserts the first, and the second validation then finds row 7 and throws. Today the table ends up with one of the two. With the list treated as a unit, the same exception reaches the caller and row 7 is gone again.

The same gap probably opens for uniqueness rules. Several repositories hand themselves to their validator and offer a lookup for other rows with the same name or email, so a clash between two entities of one list most likely surfaces only once the first has been inserted. That makes the second validation valuable, and I keep it. I keep the first pass too, so a list that already conflicts with stored rows still fails at the same point with the same exception.

AddAllWithoutValidation has a similar weakness. It passes false to InsertAll and leaves the transaction to the caller, and nothing there makes sure that one exists. A constraint failure on a later row leaves the earlier ones behind. DeleteAll removes whatever the table query returns, also without any protection of its own, so a delete that is refused partway can leave a half-emptied table.

My answer is a small private WriteUnit that is opened before the writes, completed after the last one, and undone on disposal if it was never completed. What it does depends on the connection's IsInTransaction flag. When no transaction is running, it calls BeginTransaction and later Commit or Rollback. When one is running, it takes a savepoint and later releases it or rolls back to it.

The savepoint is what keeps a failed list from harming its caller. Suppose a caller has opened a transaction, written a client, and then adds a list that fails. A plain Rollback would discard the client as well, although the caller may want to catch the error and continue. Rolling back to the savepoint removes only the rows of the list. I also avoid using a savepoint when nothing is open, because rolling back to an outermost savepoint does not end the transaction in SQLite, and the connection would be left inside one it no longer counts.

Simply passing true to InsertAll would be shorter, but it would cover only that one method and would leave the failure handling to the library, where I would have to be sure it never rolls back the caller's transaction too. Using the existing RunInTransaction for the list add raises the same question about nesting. One mechanism whose two branches are written out is easier to trust than three different ones.

The entities themselves matter as much as the rows. An add assigns a creation time when it is missing and a negative local ID when the ID is 0. If the row is then removed, an entity that arrived with ID 0 would still hold a negative number belonging to nothing. Another add could take that number, and a retry of the first entity would then be refused as a duplicate. So the unit records the ID and creation time of every entity before the first insert and puts them back on failure. An entity that came with 0 goes back to 0 and gets a fresh number on the retry.

AddAsyncWithoutValidation already wraps its insert in a catch block that does nothing except rethrow. That is the natural spot to restore the one entity when its own insert fails, which covers single adds as well. The exception still travels on unchanged.

For updates and deletes of a list there is no counterpart to the list add today, so a caller has to loop and handle a failure alone. I add UpdateMany and DeleteMany, which call the existing Update and Delete for each item inside a unit. Validation and the behaviour for unknown IDs therefore stay those of the single calls. I avoid calling the second one DeleteAll, since that name already means emptying the table. They sit on the repository class only; offering them through the repository interface is a separate step.

Both new methods copy their input into a list before writing. A caller may well pass a query over the very table being changed, and reading it while rows are updated or removed is asking for trouble. DeleteMany also drops repeated IDs: for 4, 4, 9 the second 4 would otherwise fail to load after the first delete and undo the whole call. An unknown ID still throws, and then nothing is deleted.

There is a side effect on the transaction check. Each single add repeats AssertTransactionRunning, so a list added without a transaction currently produces reports for every entity on top of the one for the list. Once the unit has opened its own transaction, the per-entity checks are satisfied and only the list's own check reports. I find one report per mistake more useful, and the missing caller transaction is still noticed, because that check runs before the unit opens.

Undoing must not hide the real error. On some severe errors SQLite drops the transaction by itself, and a rollback then fails with its own SQLiteException; I swallow only that type while undoing, so the original exception gets out. If the commit or release itself fails, the unit does not attempt a rollback, because the connection has already stopped counting that level as open. One thing still has to be checked elsewhere: an override of the single add that calls BeginTransaction itself would now collide inside a list. It would already collide with any caller that follows the rule of running adds in a transaction.

Tests should pin down both modes. Without a transaction, a list with two entities sharing ID 7 must throw and leave the table as it was, with IsInTransaction false afterwards. Within one, a row written before the failing list must survive a later commit while the list's rows do not. Entities that came with ID 0 and a default creation time must have both again after a failure, and keep the assigned values after a success. I would add a bulk insert with a repeated positive ID, an update list whose last item does not exist, and a delete list with a repeated and with an unknown ID.

@@ -5,6 +5,10 @@
  * existing rows with Exists and then applies the validator passed to SetValidator, so SetValidator
  * must be called before those writes. Adds with no ID get a negative local ID below every stored
  * ID. Adds call AssertTransactionRunning, which reports to analytics but lets the write continue.
+ * Writes that take several entities, and DeleteAll, run in a WriteUnit, so either all of their
+ * rows are written or none. Inside a caller's transaction the unit is a savepoint and a failure
+ * undoes only the unit's own rows; otherwise the unit opens and commits a transaction itself.
+ * When an insert fails, the entities get back the ID and creation time they came with.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,120 @@
         }
 
         /// <summary>
+        /// Remembers the two values an add may assign to an entity, so that they can be put back
+        /// when its row does not get stored after all.
+        /// </summary>
+        private sealed class EntityStamp
+        {
+            private readonly IDataObject _entity;
+            private readonly int _id;
+            private readonly DateTime _creationTime;
+
+            public EntityStamp(IDataObject entity)
+            {
+                _entity = entity;
+                _id = entity.ID;
+                _creationTime = entity.CreationTime;
+            }
+
+            public void Restore()
+            {
+                _entity.ID = _id;
+                _entity.CreationTime = _creationTime;
+            }
+        }
+
+        /// <summary>
+        /// Groups several writes so that they are stored together or not at all. Call Complete
+        /// after the last write; disposing a unit that was not completed undoes its writes.
+        /// </summary>
+        private sealed class WriteUnit : IDisposable
+        {
+            private readonly LMTDB _dataBase;
+            private readonly List<EntityStamp> _stamps = new List<EntityStamp>();
+
+            /// <summary>
+            /// Name of the savepoint, or null when this unit opened the transaction itself.
+            /// </summary>
+            private readonly string _savePoint;
+
+            private bool _isClosed;
+
+            public WriteUnit(LMTDB dataBase)
+            {
+                _dataBase = dataBase;
+
+                if (_dataBase.IsInTransaction)
+                {
+                    // The transaction belongs to the caller. Only what happens after this
+                    // savepoint may be undone here.
+                    _savePoint = _dataBase.SaveTransactionPoint();
+                }
+                else
+                {
+                    _dataBase.BeginTransaction();
+                }
+            }
+
+            /// <summary>
+            /// Records the entity's ID and creation time, to be restored if the unit is undone.
+            /// </summary>
+            public void Remember(IDataObject entity)
+            {
+                _stamps.Add(new EntityStamp(entity));
+            }
+
+            public void Complete()
+            {
+                // Set first, because the connection stops counting this level as open as soon as
+                // it tries to close it, even if that fails.
+                _isClosed = true;
+
+                if (_savePoint != null)
+                {
+                    _dataBase.Release(_savePoint);
+                }
+                else
+                {
+                    _dataBase.Commit();
+                }
+
+                // The rows are written, so the entities keep the values they were assigned.
+                _stamps.Clear();
+            }
+
+            public void Dispose()
+            {
+                foreach (var stamp in _stamps)
+                {
+                    stamp.Restore();
+                }
+
+                if (_isClosed)
+                    return;
+
+                _isClosed = true;
+
+                try
+                {
+                    if (_savePoint != null)
+                    {
+                        _dataBase.RollbackTo(_savePoint);
+                    }
+                    else
+                    {
+                        _dataBase.Rollback();
+                    }
+                }
+                catch (SQLiteException)
+                {
+                    // On some severe errors SQLite has already dropped the transaction by itself.
+                    // The exception that caused the undo is the one the caller needs to see.
+                }
+            }
+        }
+
+        /// <summary>
         /// Null until a derived class calls SetValidator; Validate calls it for every validated
         /// write.
         /// </summary>
@@ -66,6 +184,19 @@
         private TableQuery<TDataObject> DataTable => DataBase.Table<TDataObject>();
 
         private bool ForeignKeysAreEnabled => DataBase.ForeignKeysAreEnabled;
+
+        /// <summary>
+        /// Runs the given writes in a WriteUnit. If they throw, all of them are undone and the
+        /// exception reaches the caller.
+        /// </summary>
+        private void WriteAsUnit(Action writes)
+        {
+            using (var unit = new WriteUnit(DataBase))
+            {
+                writes();
+                unit.Complete();
+            }
+        }
 
         #region writing methods
 
@@ -96,6 +227,27 @@
             Validate(new[] {updatedEntity}, DataOperationMode.Update);
 
             UpdateWithoutValidation(updatedEntity);
+            return this;
+        }
+
+        /// <summary>
+        /// Validates and updates the entities in order. If one of them is refused, none of the
+        /// updates is kept.
+        /// </summary>
+        public IRepository<TDataObject> UpdateMany(IEnumerable<TDataObject> updatedEntities)
+        {
+            // Copied first, because the source may be a deferred query over the table that is
+            // about to change.
+            var updateList = updatedEntities.ToList();
+
+            WriteAsUnit(() =>
+            {
+                foreach (var entity in updateList)
+                {
+                    Update(entity);
+                }
+            });
+
             return this;
         }
 
@@ -176,11 +328,23 @@
             var saveList = toSave as IList<TDataObject> ?? toSave.ToList();
             Validate(saveList, DataOperationMode.Add);
 
-            foreach (var entity in saveList)
-            {
-                // The single-entity overload validates each entity again and repeats the
-                // transaction check before inserting it.
-                await AddAsync(entity);
+            using (var unit = new WriteUnit(DataBase))
+            {
+                // Recorded before the first insert, so that a failure restores every entity.
+                foreach (var entity in saveList)
+                {
+                    unit.Remember(entity);
+                }
+
+                foreach (var entity in saveList)
+                {
+                    // The single-entity overload validates each entity again, now also against the
+                    // entities of this list that are already inserted. Its transaction check is
+                    // satisfied by the unit.
+                    await AddAsync(entity);
+                }
+
+                unit.Complete();
             }
 
             return this;
@@ -189,6 +353,10 @@
         public override async Task<IRepository<TDataObject>> AddAsyncWithoutValidation(IDataObject toSave)
         {
             AssertTransactionRunning();
+
+            // Taken before anything is assigned, so a failed insert can hand the entity back as it
+            // came.
+            var stamp = new EntityStamp(toSave);
 
             // Stamps the creation time only when the caller left it at its default value.
             if (toSave.CreationTime == default(DateTime))
@@ -221,6 +389,8 @@
             catch (Exception)
             {
                 
+                // Without a stored row the assigned ID and creation time belong to nothing.
+                stamp.Restore();
                 throw;
             }
             
@@ -235,9 +405,9 @@
             if (enumerable.Any(e => e.ID <= 0))
                 throw new ApplicationException("Entity with negative or zero id found, aborting bulk insertion!");
 
-            // Passing false for runInTransaction means InsertAll opens no transaction of its own
-            // and relies on the caller's.
-            DataBase.InsertAll(enumerable, false);
+            // Passing false for runInTransaction keeps InsertAll from handling transactions itself.
+            // The unit around it undoes the rows already inserted when a later one fails.
+            WriteAsUnit(() => DataBase.InsertAll(enumerable, false));
         }
 
         public override void AssertTransactionRunning()
@@ -283,11 +453,34 @@
             return this;
         }
 
+        /// <summary>
+        /// Deletes the rows with the given IDs. If one of them cannot be deleted, all of them
+        /// stay.
+        /// </summary>
+        public IRepository<TDataObject> DeleteMany(IEnumerable<int> ids)
+        {
+            // Delete loads each row before removing it, so an unknown ID throws. Repeated IDs are
+            // dropped, as the second one would no longer find its row. The copy also protects
+            // against a source that reads from the table being changed.
+            var deleteList = ids.Distinct().ToList();
+
+            WriteAsUnit(() =>
+            {
+                foreach (var id in deleteList)
+                {
+                    Delete(id);
+                }
+            });
+
+            return this;
+        }
+
         public override async Task<IRepository<TDataObject>> DeleteAll()
         {
-            // Deletes every object returned by a fresh query over the whole table. Nothing is
-            // awaited, so the work completes before the task is returned.
-            DataBase.DeleteAll(DataTable);
+            // Deletes every object returned by a fresh query over the whole table, or none if one
+            // of them cannot be deleted. Nothing is awaited, so the work completes before the task
+            // is returned.
+            WriteAsUnit(() => DataBase.DeleteAll(DataTable));
             return this;
         }
         #endregion
